The score banner is checked only against a game that is changed inside the program: values set directly and keys pressed on the banner itself. An operator can also run the game from the web remote, and nothing confirms that the banner keeps up when the changes arrive that way, or that it drops the old score when a new game is started remotely. Spectators see a wrong banner straight away, so we want coverage showing that every game value the banner holds follows web remote commands. The present banner checks must stay as strict as they are.

The present banner test looks at the banner through a local delegate called Shown, which reads one private field of the banner screen by name. It then compares seven of those fields with an expected list: period time, shot clock, both scores, both counts of timeouts left and the period. That is a good check of what the banner holds, but the delegate and the list of field names live inside that single test, so no other test can ask the same question without copying them.

The gap is in how the game gets changed. The score of 6 there comes from key presses sent to the banner form, and the other values appear to be set through the program's controllers. A command from the web remote takes a longer road: a request from another thread, a parsed action and value, and then a change made on the UI thread. Probably it ends in the same controllers, in which case the banner follows for free, but that is an inference, and a test should hold it in place.

I want the new case to see exactly what the present one sees, so I move the reading of the seven fields into a static helper, BannerValues, next to Field. It fetches the banner with Field, as the test does, and returns the values in the order the present assertion uses. The banner test then calls it instead of Shown. The expected array there stays as it is, with its leading space in " 5:31" and its long values 5L and 3L, so that check loses nothing. The local TheBanner variable has to stay too, because the assertion that the form is visible uses it.

I could stretch the existing banner test by starting the web remote inside it. I prefer a separate test: the existing one turns on ConfirmCloseScoreboard and, going by its name, ends by closing the banner, so remote traffic would blur what a failure means. Reading the formatted scoreboard properties after each command would not do either, since those can be right while the banner is stale. The fields of the banner itself are what matter here.

The new test shows the banner first and only then starts the web remote, so every value has to reach a banner that is already up. It sends one command for each of the seven values and expects "NoContent " each time, the status followed by an empty body. Both sides of that comparison carry the command name, so a failure says which request was refused. The period is changed before the period time, which keeps the test from depending on whether a change of period touches the clock.

Two inputs show the difference. A team-1-tol command with Change and -1 should take the timeouts left from 5, the count the present assertion expects for an untouched team 1, to 4L on the banner. A team-2-score command with Set and 9 should give "9". Today the banner assertion covers neither request, so a banner that ignored remote changes would still pass it. With the new test, a banner left at 5L fails on the comparison of all seven values.

After that the test sends new-game and looks at three of the values: the scores must read "0" and "0", and the period "1". They stood at "3", "9" and "2" just before, so a banner that keeps the old game is caught. I leave the clocks and the timeouts left out of this second comparison, because what a new game gives them depends on the game's options, and this test is about the banner following, not about those defaults.

The helper returns an object array, so the comparison still goes element by element and still tells a long from a string. A renamed banner field makes GetField return null and the helper throw, just as Shown does now, which is the loud failure I want. At the end the test stops the server and hides the banner, so that the program should close without either still active. Whether the remote path pads the period time with the same leading space is the one thing I still have to check by running it.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// What the score banner holds, read from its private fields: the period time, the shot
+        /// clock, both scores, both teams' timeouts left and the period, in that order.
+        /// </summary>
+        private static object[] BannerValues(BasketballScoreboardPro TheScoreboard)
+        {
+            GALRARIX.ScoreBanner.ScoreBannerScreen TheBanner = Field<GALRARIX.ScoreBanner.ScoreBannerScreen>(TheScoreboard, "_m_oScoreBannerScreen");
+            return new[] { "m_sPeriodTime", "m_sShotClockTime", "m_sTeam1Score", "m_sTeam2Score", "m_lTeam1TOLs", "m_lTeam2TOLs", "m_sPeriod" }
+                .Select(Name => typeof(GALRARIX.ScoreBanner.ScoreBannerScreen).GetField(Name, PRIVATE).GetValue(TheBanner)).ToArray();
+        }
+
+        /// <summary>
         /// What the options dialog does with options it was let change.
         /// </summary>
         private static void SaveAndApplyOptions(BasketballScoreboardPro TheScoreboard)
@@ -388,9 +399,6 @@
             TestProgram.Run((O, I) => O.ConfirmCloseScoreboard.Value = true, S =>
             {
                 GALRARIX.ScoreBanner.ScoreBannerScreen TheBanner = Field<GALRARIX.ScoreBanner.ScoreBannerScreen>(S, "_m_oScoreBannerScreen");
-                // Reads one of the banner's private fields by name, so the test can see what the
-                // banner holds.
-                Func<string, object> Shown = Name => typeof(GALRARIX.ScoreBanner.ScoreBannerScreen).GetField(Name, PRIVATE).GetValue(TheBanner);
                 S.ScoreBannerSetVisible(true);
                 Assert.True(TheBanner.Form.Visible);
 
@@ -405,7 +413,7 @@
                 Assert.Equal("6", S.Team1ScoreFormatted.Data);
                 // The period time keeps its leading space, and team 1's timeouts left, 5, were not
                 // changed by the test.
-                Assert.Equal(new object[] { " 5:31", "14", "6", "9", 5L, 3L, "2" }, new[] { "m_sPeriodTime", "m_sShotClockTime", "m_sTeam1Score", "m_sTeam2Score", "m_lTeam1TOLs", "m_lTeam2TOLs", "m_sPeriod" }.Select(Shown));
+                Assert.Equal(new object[] { " 5:31", "14", "6", "9", 5L, 3L, "2" }, BannerValues(S));
 
                 // Closing it asks, like closing a screen: No keeps it open, Yes lets it close (the
                 // scoreboard then closes from the message loop).
@@ -424,6 +432,42 @@
                     // No leaves the banner visible; Yes hides it.
                     Assert.Equal(!Answer, TheBanner.Form.Visible);
                 }
+            });
+        }
+
+        [Fact]
+        public void ScoreBannerFollowsWebRemoteCommandsAndTheNewGame()
+        {
+            TestProgram.Run(null, S =>
+            {
+                // Shown before the commands, so each change has to reach a banner that is up.
+                S.ScoreBannerSetVisible(true);
+                HttpRemoteServer Server = StartWebRemote(S);
+                // One command for each value the banner holds.
+                var Commands = new (string Command, string Action, string Value)[]
+                {
+                    ("team-1-score", "Change", "3"),
+                    ("team-2-score", "Set", "9"),
+                    ("team-1-tol", "Change", "-1"),
+                    ("team-2-tol", "Set", "2"),
+                    ("period", "Change", "1"),
+                    ("period-time", "Set", "5:31"),
+                    ("shot-clock-time", "Set", "14"),
+                };
+                foreach (var TheCommand in Commands)
+                {
+                    string TheAnswer = Send(Server, "/command/" + TheCommand.Command, "{\"Action\":\"" + TheCommand.Action + "\",\"Value\":\"" + TheCommand.Value + "\"}");
+                    Assert.Equal((TheCommand.Command, "NoContent "), (TheCommand.Command, TheAnswer));
+                }
+                // Team 1's timeouts left go from the starting 5 to 4.
+                Assert.Equal(new object[] { " 5:31", "14", "3", "9", 4L, 2L, "2" }, BannerValues(S));
+
+                // A new game from the remote clears the scores and the period on the banner too.
+                Assert.Equal("NoContent ", Send(Server, "/command/new-game", "{\"Action\":\"Execute\"}"));
+                object[] TheNewGame = BannerValues(S);
+                Assert.Equal(new object[] { "0", "0", "1" }, new[] { TheNewGame[2], TheNewGame[3], TheNewGame[6] });
+                Server.Stop();
+                S.ScoreBannerSetVisible(false);
             });
         }
 
